The allowed-type lists built from the comma-separated `FileType` settings, both global and per module, are taken exactly as written. A configuration such as "jpg, png" makes every type after the first carry a leading space, so it never matches an uploaded file's extension and valid uploads are rejected as the wrong type. A trailing or doubled comma produces an empty entry that can match files with no extension at all. The lists should ignore whitespace around each type and skip blank entries, the same way for the global settings and for every module.

Both `FileUploadOptions.FileTypeList` and `ModuleOptions.FileTypeList` are built with the same expression: `FileType?.Split(',').Where(a => a != null).ToList()`, falling back to an empty list when `FileType` is null. The `Where` filter does nothing, because `string.Split` never returns null elements. So each entry is exactly the text between two commas, and the doc comment on the module property says as much: no trimming, empty entries kept.

That matters because of how the lists are used. The type check compares each entry with the file's extension, or with an image format's extension, using `string.Equals` with `OrdinalIgnoreCase`. The comparison ignores case but not whitespace. Configuration values are typed by people, and "jpg, png, pdf" is the natural way to write a list. With the current parsing, that gives "jpg", " png" and " pdf", so only the first type can ever match. Nothing reports an error. Uploads of allowed types are simply refused with the `TypeWrongMsg` text, which looks like a permissions problem rather than a formatting one.

Empty entries are the other half of the problem. "jpg,png," splits into "jpg", "png" and "". If the extension handed to the comparison is empty, which is likely for a file without one, the empty entry matches it and the upload is accepted even though no one listed such a type. The same happens with a doubled comma in the middle. A `FileType` of "" or "   " gives a single entry of "" or "   ", not an empty list, so it acts differently from an unset value.

Take "jpg, png,pdf," as an example. Today it becomes ["jpg", " png", "pdf", ""], so a .png file is rejected while an extensionless file may get through. After the fix it becomes ["jpg", "png", "pdf"], so the .png file passes and the extensionless file is rejected like any other unlisted type. "Jpg" still matches "jpg", because case is handled by the caller's comparison, not by the parsing. An unset `FileType` still gives an empty list. An empty or whitespace-only string now gives an empty list too, so it acts exactly like null. Callers probably already handle the null case, whatever they do with an empty list.

The fix belongs in the parsing, not in the comparison. The comparisons sit in several places in the helper base class and take their lists from `GetFileTypeList`, which picks either the global list or the module's list. Trimming at each comparison would have to be repeated everywhere and would still leave the lists holding junk for any other reader. Cleaning the configuration where it becomes a list fixes every consumer at once. It also leaves the stored `FileType` strings and the configuration format untouched: the same comma-separated value is read, only more leniently.

The two properties must stay in step. They are copies of each other today, and the module comment says so explicitly. If I fix one and not the other, the global list and the module lists would disagree about the same text. So I put the parsing in one `internal static` method on `FileUploadOptions`, and both expression-bodied properties call it. Both properties keep their names and their `List<string>` type, and each read still builds a new list. The file header says the lists are produced on each read rather than stored, and that stays true. I extend the header to say the entries are trimmed and blanks dropped. The module doc comment currently states the opposite, so it has to be rewritten.

I consider going further, by removing a leading dot, deduplicating, or also accepting a full-width comma as a separator. I don't know whether the compared extension includes the dot. The configuration may already be written either way, and stripping dots could break entries that match today. Duplicates are harmless to `Any`. Adding a new separator would change what the setting means rather than fix how it is read. So the change stays with whitespace and blank entries. `Trim()` with no arguments covers spaces, tabs and line breaks, which matters if the value comes from a multi-line configuration source.

The implementation returns an empty list at once for null or whitespace-only input. Otherwise it splits on ',', trims each piece, and keeps only the pieces with a non-zero length. `Where` and `ToList` are LINQ operators the file already relies on, and `Select` comes from the same namespace, so no new import is needed. I also add short doc comments on both `FileType` properties, stating the accepted format: comma-separated, whitespace around entries ignored. That way the configuration contract is written next to the setting itself.

A test should pin down several cases. "jpg, png ,pdf" gives exactly ["jpg", "png", "pdf"]. "jpg,,png," gives ["jpg", "png"]. Null, "" and "  " all give an empty list. A single "jpg" still gives ["jpg"]. The same cases should go through `ModuleOptions.FileTypeList` to prove the two stay identical. An end-to-end check through the type validation should show that a .png upload passes with "jpg, png" configured, and that an extensionless file is refused with "jpg,png," configured.

Nothing else in the file needs to change. `TypeWrongMsg`, the limits, the module selection and the defaults are all untouched. The per-module override logic still chooses a module by `Name` and uses its list. It just receives a cleaned one. Any existing non-empty configuration without stray whitespace or commas produces exactly the same lists as before.

@@ -3,7 +3,7 @@
  * type limits, chunk size, image quality, per-module overrides and preview settings. The generic
  * FileUploadOptions<T> adds no members. As a distinct type, it gets its own options registration
  * for each container type. The comma-separated type strings are turned into lists on each read
- * rather than being stored.
+ * rather than being stored; each entry is trimmed and blank entries are dropped.
  */
 using DalviZa.Common.UploadFile.Model;
 
@@ -24,6 +24,9 @@
         /// 5 * 1024 * 1024 = 5,242,880 bytes, a 5 MB default chunk.
         /// </summary>
         public int ChunkSize { get; set; }=5 * 1024* 1024;
+        /// <summary>
+        /// Comma-separated allowed types; whitespace around each entry is ignored.
+        /// </summary>
         public string FileType { get; set; } = null;
         /// <summary>
         /// A .NET date format string; "yyyyMM" yields a six-digit year-and-month folder name.
@@ -31,9 +34,11 @@
         public string TimeFolderFormat { get; set; } = "yyyyMM";
         /// <summary>
         /// 转换为列表
+        /// Each entry is trimmed and blank entries are dropped; an empty list when FileType is
+        /// null, empty or whitespace only.
         /// </summary>
         /// <returns></returns>
-        public List<string> FileTypeList => FileType?.Split(',').Where(a => a != null).ToList() ?? new List<string>();
+        public List<string> FileTypeList => ParseFileTypes(FileType);
         /// <summary>
         /// 模块设置 单独对每个模块设置类型和大小限制
         /// </summary>
@@ -75,6 +80,24 @@
         public PreviewOptions PreviewOptions { get; set; } = new PreviewOptions();
         public string DirectLinkHost { get; set; }
         public bool UsePreviewImage { get; set; }
+
+        /// <summary>
+        /// Splits a comma-separated type string into its entries, trimming whitespace around
+        /// each one and skipping blank entries such as those left by a trailing or doubled comma.
+        /// </summary>
+        /// <param name="fileType">The configured type string, may be null.</param>
+        /// <returns>The cleaned entries; never null.</returns>
+        internal static List<string> ParseFileTypes(string fileType)
+        {
+                if (string.IsNullOrWhiteSpace(fileType))
+                {
+                        return new List<string>();
+                }
+                return fileType.Split(',')
+                        .Select(a => a.Trim())
+                        .Where(a => a.Length > 0)
+                        .ToList();
+        }
 }
 /// <summary>
 /// 预览设置
@@ -98,11 +121,14 @@
         /// 大小限制 kb
         /// </summary>
         public int? Limit { get; set; }
+        /// <summary>
+        /// Comma-separated allowed types; whitespace around each entry is ignored.
+        /// </summary>
         public string FileType { get; set; }
         /// <summary>
-        /// Same parsing as FileUploadOptions.FileTypeList: no trimming, empty entries kept, and an
-        /// empty list when FileType is null.
+        /// Same parsing as FileUploadOptions.FileTypeList: entries trimmed, blank entries dropped,
+        /// and an empty list when FileType is null, empty or whitespace only.
         /// </summary>
-        public List<string> FileTypeList => FileType?.Split(',').Where(a => a != null).ToList() ?? new List<string>();
+        public List<string> FileTypeList => FileUploadOptions.ParseFileTypes(FileType);
         public string TypeWrongMsg { get; set; } = "不支持该文件类型上传";
 }
